Closing the window is only handled for a running install. If the player closes the window while the uninstall is still deleting files, the window simply goes away and the deletion stops halfway, leaving a broken folder behind. If an install finishes while the cancel dialog is open, the dialog stays over the finished screen while the launch countdown keeps running underneath it. A Windows shutdown or logoff during an install is also vetoed by the cancel dialog. A close during uninstall should wait until the deletion ends, and the dialog should never outlive the work.

Today OnFormClosing has one guard. If saliendo is false, the screen is Pantalla.Instalando and hilo is still alive, it cancels the close, sets confirmando and repaints. Anything else closes at once, which its own comment admits: "uninstall closes without asking". The close cross in the top bar calls Close, so during Pantalla.Desinstalando that click ends Application.Run. The worker was started with IsBackground set, so the process exits and the thread dies wherever Motor.Desinstalar happened to be. The game folder is left half deleted and whatever the uninstall does after the files is never reached.

The Desinstalando screen has no cancel button and no dialog of its own. The cancel dialog's texts are written for stopping an install, and btn_salir would call motor.Detener, which means stopping the deletion halfway, the very outcome to avoid. Showing the existing dialog here is therefore wrong. Refusing the close silently is also poor, because the player asked for something and nothing happens. What I want is that a close requested during the uninstall is remembered and carried out as soon as the worker reports success. I add a private flag that OnFormClosing sets in that case. The success callback in Trabajar calls Close when the flag is set, after pantalla has already moved to the final screen.

Take an example. The player presses inside the cross zone (912, 6, 36, 28) while pantalla is Desinstalando and hilo is alive. With the present lines the form closes and the thread is killed. With the new lines e.Cancel is true, the flag is set and the form stays. When Motor.Desinstalar returns, the queued callback sets pantalla to Desinstalado and calls Close. Now the screen is no longer a work screen, so OnFormClosing lets it through even if the worker thread has not quite exited. It matters that Close comes after pantalla is assigned. Otherwise the still-alive thread plus the Desinstalando screen would cancel the close again.

If the uninstall fails, the flag does nothing. Fallo shows the error screen, which the player needs to see, and closing from there is not guarded. The flag could survive into a retry, though. The retry button calls Desinstalar again through reintentar, and a stale flag would then close the window the moment the second run succeeded, without being asked. Trabajar already resets error and confirmando at the start of every run, so the flag is cleared there too.

The player gets no sign that the close was accepted. No text key exists for it, so I don't invent one. The close cross is drawn in Gris instead of Blanco while the close is pending, and the minimise stroke keeps its white pen. Avanzar already invalidates on every tick while the screen is Desinstalando, so the change shows promptly. OnFormClosing also calls Invalidate in that branch, as the install branch does. In capture mode the flag is never set, so captures draw exactly as before.

The second part of the same problem is the success callback itself. Fallo clears confirmando with the comment that the dialog must not cover the error screen, but the success path only sets pantalla and the countdown. There are two ways to reach Listo with confirmando still true. The player can open the dialog through btn_cancelar or the close cross in the last moments of the install, or the dialog can be opened after the worker finished but before its queued callback ran. In both cases the dialog is drawn over Listo, because DibujarPara draws it last whenever confirmando is set, and it clears the zones, so btn_jugar is unreachable. With the open box checked, cuentaAtras is 5 and Avanzar keeps counting it down without looking at confirmando. About 125 ticks later Jugar launches the game and closes the window while the player is still being asked whether to quit the install. Clearing confirmando in the success callback, next to the pantalla change, matches what Fallo already does. It fixes both the stuck dialog and the launch under it, so Avanzar needs no separate check.

Closing and the dialog interact in one more way. The install guard cancels every close while the worker runs, including a Windows shutdown or logoff. The window cannot answer those with a dialog, and cancelling them only vetoes the session ending. I restrict both guards to CloseReason.UserClosing. Form.Close from the cross, from btn_cerrar and from the flag path arrives as UserClosing, and so does Alt+F4, so the intended cases stay covered. A shutdown, a task manager close or an Application.Exit call passes through as it would on any other screen.

I considered leaving the condition as one long expression with an extra "or" for Desinstalando. The two screens need different reactions, though, the dialog in one and the deferred close in the other. So I compute the shared part once, meaning not saliendo, the thread alive and a user close, and branch on the screen. saliendo still bypasses both branches, so Salir keeps working as its comment describes.

A few comments become false and need mending. The hilo summary says OnFormClosing only decides whether closing must ask first; it now also decides whether closing must wait. Jugar's comment says OnFormClosing only guards Instalando. The old OnFormClosing comment about uninstall closing without asking goes away with the branch that replaces it.

Nothing callers rely on changes shape. The capture path builds the form with captura set and only calls PrepararCaptura, AvanzarVideo and DibujarPara. None of these touches the new flag, and Dispose does not run OnFormClosing, so the test helper that disposes the window through Invoke is unaffected. The close in the success callback runs inside EnLaVentana's BeginInvoke, which calls Invalidate after the action. Jugar already follows the same Close-then-Invalidate sequence when called from Clic, so that pattern is already in use here.

A test should pin down four things. First, with pantalla set to Desinstalando and a live worker, clicking the "cerrar" zone leaves the window open. Second, the window then closes once the uninstall completes and the screen reaches Desinstalado. Third, a failed uninstall after such a click stays on the error screen. Fourth, a successful install reached while confirmando is true ends with confirmando false and the countdown visible.

@@ -74,7 +74,7 @@
         internal ErrorInstalacion error;
         /// <summary>
         /// OnFormClosing checks whether this thread is still alive to decide whether closing must
-        /// ask first.
+        /// ask first (install) or wait for the run to end (uninstall).
         /// </summary>
         internal Thread hilo;
         /// <summary>
@@ -102,6 +102,11 @@
         /// close past the OnFormClosing guard.
         /// </summary>
         private bool sinConexion, escritorio = true, abrir = true, borrarDatos, saliendo;
+        /// <summary>
+        /// Set when the player asks to close while the uninstall is still deleting; the window
+        /// closes itself as soon as that run ends well.
+        /// </summary>
+        private bool cerrarAlAcabar;
         /// <summary>
         /// The Motor of the latest run, kept so Salir can call Detener on it.
         /// </summary>
@@ -255,6 +260,8 @@
         private void Trabajar(Pantalla durante, Pantalla despues, Action<Motor> tarea, Action otraVez)
         {
             reintentar = otraVez;
+            // A close left pending by an earlier run does not carry over to this one.
+            cerrarAlAcabar = false;
             error = null;
             confirmando = false;
             avance = new Avance();
@@ -276,9 +283,15 @@
                     EnLaVentana(() =>
                     {
                         pantalla = despues;
+                        // The work is over, so a cancel dialog opened in the last moment no longer
+                        // asks anything and must not sit over the result screen.
+                        confirmando = false;
                         // The five-second countdown starts only after a successful install with
                         // the open box checked.
                         if (despues == Pantalla.Listo && abrir) cuentaAtras = 5;
+                        // A close asked for during the uninstall happens now that nothing is
+                        // being deleted; pantalla is already final, so OnFormClosing lets it pass.
+                        if (cerrarAlAcabar) Close();
                     });
                 }
                 catch (OperationCanceledException) { Log.Escribir("Cancelado por el jugador"); }
@@ -317,7 +330,7 @@
                 Process.Start(psi);
                 Log.Escribir("Juego abierto desde " + carpetaFinal);
                 // Closing here is not blocked, because the screen is Listo and OnFormClosing only
-                // guards Instalando.
+                // guards Instalando and Desinstalando.
                 Close();
             }
             catch (Exception ex)
@@ -361,13 +374,22 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Cerrar a media instalacion pregunta antes, como CANCELAR.
-            if (!saliendo && pantalla == Pantalla.Instalando && hilo != null && hilo.IsAlive)
-            {
-                // Closing from the top-bar cross or the system is turned into the cancel dialog
-                // while install work runs; uninstall closes without asking.
+            // Only a close asked for by the player is held back; shutdown, logoff or the task
+            // manager cannot be answered with a dialog and pass through.
+            bool trabajando = !saliendo && hilo != null && hilo.IsAlive && e.CloseReason == CloseReason.UserClosing;
+            if (trabajando && pantalla == Pantalla.Instalando)
+            {
+                // Cerrar a media instalacion pregunta antes, como CANCELAR.
                 e.Cancel = true;
                 confirmando = true;
+                Invalidate();
+            }
+            else if (trabajando && pantalla == Pantalla.Desinstalando)
+            {
+                // An uninstall stopped halfway leaves a broken folder, so the close waits for the
+                // deletion to end and happens then.
+                e.Cancel = true;
+                cerrarAlAcabar = true;
                 Invalidate();
             }
             base.OnFormClosing(e);
@@ -528,10 +550,12 @@
             // Los botones de la ventana: minimizar y cerrar.
             NuevaZona(new RectangleF(872, 6, 36, 28), "minimizar", () => WindowState = FormWindowState.Minimized);
             NuevaZona(new RectangleF(912, 6, 36, 28), "cerrar", Close);
+            // A horizontal stroke for minimise.
             using (var p = new Pen(Blanco, 1.6f))
-            {
-                // A horizontal stroke for minimise, then the two diagonals of the close cross.
                 g.DrawLine(p, 884, 21, 896, 21);
+            // The two diagonals of the close cross, greyed while a close waits for the uninstall.
+            using (var p = new Pen(cerrarAlAcabar ? Gris : Blanco, 1.6f))
+            {
                 g.DrawLine(p, 924, 14, 936, 26);
                 g.DrawLine(p, 936, 14, 924, 26);
             }
